Uploading to a Drive folder makes .NET callers take the item apart and pass its id and URL separately, and nothing stops the two coming from different items. Let them upload straight to an item they hold, without changing anything COM clients bind to.

Upload takes a local path, a fileId, a refToURI and an overwrite flag. The id and the reference are both plain strings, so the signature says nothing about them belonging together. The example program already holds a folder item and passes folder.GetFileId() and folder.GetURL() side by side, which is the only sensible pairing, yet every caller has to spell it out. Swapping the two strings, or taking one from another item, compiles just as well.

The obvious move is a second Upload on the transfer interface, but that interface is the COM contract. A new member there would force the implementing class to change too, and could shift the dispatch ids that clients rely on. An extension method avoids both: .NET callers get an Upload that accepts an item, while the interface keeps exactly the members it has. I mark the holding class ComVisible(false), since a static helper is of no use to COM. The header comment says each type carries a fixed Guid, which would stop being true, so it has to be narrowed to the COM types and mention the helper.

Take a folder whose id is "F1" and whose URL is "U1". Today a caller can write transfer.Upload(local, "F1", "U2", false) and the mismatch goes through to the transfer object. With the item form, transfer.Upload(local, folder, false) always forwards "F1" and "U1" along with the same path and flag, and hands back the same bool. Existing four-argument calls still bind to the interface method, because an instance method wins over an extension and the argument counts differ anyway.

A null item fails with a NullReferenceException before the underlying upload is called. Late-bound callers, including dynamic ones in .NET, do not see the new form and keep using the three strings and flag. A test with a fake transfer and a fake item should pin down the order of the forwarded arguments, overwrite as both true and false, and that the returned value is passed through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Declares the COM-visible contract a client uses to work with Google Drive: a main interface that
  * is opened, closed and aborted, and hands out a current-folder navigator and a file-transfer
- * object, plus the item view those return and the error codes. Each type carries a fixed Guid so
- * COM clients bind to stable identifiers. The main interface is dual, while the navigator, item
+ * object, plus the item view those return and the error codes. Each COM type carries a fixed Guid
+ * so COM clients bind to stable identifiers. The main interface is dual, while the navigator, item
  * and transfer interfaces expose only IDispatch, so callers reach them through late binding.
+ * An item-based upload for .NET callers sits beside them, outside the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,4 +110,20 @@
 
         string GetLastUploadedItemUrl();
     }
+
+    /// <summary>
+    /// Upload for .NET callers that already hold the target as an item. Being an extension, it
+    /// leaves the transfer interface that COM clients bind to as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TalretecGoogleDriveFileTransferExtensions
+    {
+        /// <summary>
+        /// Takes the id and the reference from the same item, so the two cannot disagree.
+        /// </summary>
+        public static bool Upload(this ITalretecGoogleDriveFileTransfer transfer, string localPath, ITalretecGoogleDriveItem target, bool overwrite)
+        {
+            return transfer.Upload(localPath, target.GetFileId(), target.GetURL(), overwrite);
+        }
+    }
 }
